The migration of manufacturer data during a firmware update can add or override values, but an application cannot say that a value held by the source device must not travel to the target. Existing values always win over factory settings, and a stale value can only be replaced by inventing an override for it.

Let the caller name source parameters to leave behind. Such a parameter should take its override, else its factory setting, else end up cleared. Plain preservation must still be used when nothing would change, and callers that name no parameters must see today's behaviour.

The constructor decides what differs between the source and the target, and it knows only two sources of difference: factory settings and application overrides. Factory settings are filtered by removing every entry whose key the source device already holds, so they can fill gaps but never replace anything. Overrides replace values, but only with a concrete value that the application supplies. Neither route expresses "do not carry this one over".

That gap matters because the script method treats an empty set of differences as permission to preserve. When `_targetDeviceOverridesOrNewValues` is null, it goes straight into the preservation branches, and the old bytes survive wholesale. Even on the rewrite path, the only source values dropped are those for which `TryGetDefinitionFor` finds nothing in the target instantiation. A value that is well defined but unwanted has no exit.

I want an optional list of parameter identifiers at the end of the constructor's parameter list, defaulting to null. Putting it last with a default keeps existing calls compiling, whether they pass arguments by position or by name. It takes identifiers and not values, because the caller's intent is about which parameters to leave behind, and the replacement value, if any, already has two channels of its own.

One alternative is to have the application pass a zero as an override. That forces the caller to know what a blank looks like for each parameter's type, and a zero of the wrong type would probably fail at encoding. Another is to let the caller strip the entry from the source values before passing them in. That fixes the factory filter but not the gate: with no factory entry for the stripped parameter and no overrides, the change set stays null, the data is preserved as it stands, and the unwanted value arrives anyway. The strategy itself has to know about the request.

The factory filter is the first place that changes. I copy the source values, remove the discarded identifiers from the copy and intersect the factory settings with the keys of that copy. A discarded parameter then looks absent from the source device, so its factory entry survives the filter and joins the change set like any other new value. The copy is essential, since the original values are still needed for the later comparison and belong to the caller.

The second piece is a set of the parameters that are left without any replacement. It starts as the requested identifiers that the source actually holds, because asking to discard something absent must not force a rewrite. Once the change set is complete, I take out every identifier that has a factory or override value there. What remains is exactly the group whose bits must end up blank. I keep this set separate from the change set because there is no honest value to store for a cleared entry.

Take a source with A = 5 and B = 7, factory settings of A = 1 and B = 2, and no overrides. Today both factory keys intersect the source, the filtered set is empty, and the `All` check discards it, so the target keeps A = 5. With A discarded, the copy holds only B, the filter leaves A = 1, and the set of parameters to clear becomes empty because A has a replacement. Since 5 differs from 1, the change set stays, and the rewrite produces A = 1 and B = 7.

Now take the same source with no factory settings and no overrides. The change set is null today, and with a compatible definition the script method can only preserve the data or throw. With A discarded, the set to clear holds A, so neither the early return in the constructor nor the preservation gate in the method applies. The method copies the source values, drops A, and encodes only B = 7, which leaves A's bits at zero in the target buffer.

Both gates have to move together. The early return skips preparing what the rewrite needs, and it is safe only while the script method is certain to stay in its preservation branches. If I changed the method's gate alone, a compatible definition with something to clear would return early from the constructor and then reach the write path with unset fields. So the same extra condition, that nothing is left to clear, goes into both, and the comment explaining why the early return is sufficient has to say so.

The comparison against the source still uses the untouched source values, and that gives the right answer for a subtle case. If A is discarded but its factory value is also 5, the change set matches the source and becomes null, while A has already left the set to clear. Preservation then goes ahead, which is correct because the target would hold 5 either way. In the removal loop, which runs after overrides are applied, a discarded parameter with an override is likewise no longer in the set, so its new value is not thrown away.

Two things outside this logic deserve a look. If a parameter is discarded, present in the factory settings and overridden, the override is added through `AddRange` onto an existing key; the present comment says overrides go on top of factory values, so it probably replaces, but that should be confirmed. I also assume that the values later passed to the script method are the same ones the constructor received, because the set to clear is derived from the latter. Several comments also need adjusting, notably the one saying that null means no target value has to change.

Tests should pin the precedence of override over factory over blank for a discarded parameter, and that a discard with no replacement yields a write element even when the ancestor context could be preserved whole. They should also check that discarding an absent parameter, or one whose factory value equals the current value, still ends in preservation, and that omitting the argument gives the same outcome as now. A check that the caller's source values are unchanged after construction would guard the copy.

@@ -33,10 +33,16 @@
     /// <summary>
     /// DFU script strategy to provide scripting support for migration of the MDA context parameters from the source
     /// firmware to the target firmware. New or overridden values are applied to the target, otherwise the
-    /// existing values are preserved where possible.
+    /// existing values are preserved where possible, except for those the application asks to discard.
     /// </summary>
     public class ManufacturerContextMigrationStrategy : IManufacturerContextMigrationStrategy
     {
+        /// <summary>
+        /// Works out which target values differ from the source device. A source parameter named in
+        /// sourceMdaParametersToDiscard is not carried over: it takes its override if there is one,
+        /// else its factory setting, else it is left zeroed in the target. Identifiers which the
+        /// source device does not hold are ignored.
+        /// </summary>
         public ManufacturerContextMigrationStrategy(
             ILogicalParameterMigrationContext migrationContext,
             ILogicalParameterEntityEquivalenceComparator equivalenceComparator,
@@ -50,7 +56,8 @@
             ILogicalElementAccess logicalElementAccessOptionalInstance = null,
             ILogicalGroupBufferBackedReaderWriter groupReaderWriterOptionalInstance = null,
             IProtocolContextRequestFactory protocolContextRequestFactoryOptionalInstance = null,
-            ILpiProtocolContextRequestBitstreamFactory bitstreamFactoryOptionalInstance = null)
+            ILpiProtocolContextRequestBitstreamFactory bitstreamFactoryOptionalInstance = null,
+            IEnumerable<ParameterIdentifier> sourceMdaParametersToDiscard = null)
         {
             // Every required dependency is null-checked before any work, so a missing one fails at
             // construction rather than while the script is being built.
@@ -61,15 +68,29 @@
             this._parameterMigrationRegistrar = parameterMigrationRegistrar.ThrowIfNull(nameof(parameterMigrationRegistrar));
             sourceDeviceCurrentMdaParameters.ThrowIfNull(nameof(sourceDeviceCurrentMdaParameters));
 
-            // Factory settings only add values for parameters the source device lacks. Removing
-            // the factory entries whose keys intersect the source keys leaves only the new ones:
-            // factory {A, B} with source {A} leaves {B}.
+            // Only parameters the source device really holds can be discarded; any other
+            // identifier must not force a rewrite.
+            this._sourceMdaParametersToClear = new HashSet<ParameterIdentifier>(
+                (sourceMdaParametersToDiscard ?? Enumerable.Empty<ParameterIdentifier>())
+                    .Where(x => sourceDeviceCurrentMdaParameters.TryGetValue(x, out object _)));
+
+            // Factory settings only add values for parameters the source device lacks or that are
+            // discarded. Removing the factory entries whose keys intersect the carried source keys
+            // leaves only the new ones: factory {A, B} with source {A} leaves {B}, and leaves
+            // {A, B} when A is discarded.
             if (targetDeviceFactorySettingsMdaParameters is object)
             {
+                // Works on a copy, because the caller's source values are compared against below.
+                var carriedSourceMdaParameters = new DigitalInstrumentValues(sourceDeviceCurrentMdaParameters);
+                foreach (var identifier in this._sourceMdaParametersToClear)
+                {
+                    carriedSourceMdaParameters.Remove(identifier);
+                }
+
                 this._targetDeviceOverridesOrNewValues = new DigitalInstrumentValues(
                     targetDeviceFactorySettingsMdaParameters.Except(
                         targetDeviceFactorySettingsMdaParameters.Intersect(
-                            sourceDeviceCurrentMdaParameters.Keys)));
+                            carriedSourceMdaParameters.Keys)));
                 if (this._targetDeviceOverridesOrNewValues.Count > 0)
                 {
                     this._log.Info($"New MDA parameter values not present in the source device will be taken from factory settings: {Environment.NewLine}\t{this._targetDeviceOverridesOrNewValues}");
@@ -89,6 +110,19 @@
                     this._targetDeviceOverridesOrNewValues = targetMdaParametersToOverride.Clone();
                 }
                 this._log.Info($"Target device MDA overrides specified by application: {Environment.NewLine}\t{targetMdaParametersToOverride}");
+            }
+
+            // A discarded parameter with a factory or override value is simply replaced by it, so
+            // only those without a replacement are left to be cleared.
+            if (this._targetDeviceOverridesOrNewValues is object)
+            {
+                this._sourceMdaParametersToClear.RemoveWhere(
+                    x => this._targetDeviceOverridesOrNewValues.TryGetValue(x, out object _));
+            }
+
+            if (this._sourceMdaParametersToClear.Count > 0)
+            {
+                this._log.Info($"Source device MDA parameters to be cleared in the target device: {Environment.NewLine}\t{string.Join(", ", this._sourceMdaParametersToClear)}");
             }
 
             // The change set is discarded when every entry already equals the source device's
@@ -110,11 +144,12 @@
             }
 
             // Returning here leaves the buffer, element access and factory fields unset. This is
-            // sufficient because, with a null change set and a compatible definition, the script
-            // method always returns or throws in its preservation branches and never reaches the
-            // code that uses those fields.
+            // sufficient because, with a null change set, nothing to clear and a compatible
+            // definition, the script method always returns or throws in its preservation branches
+            // and never reaches the code that uses those fields.
             if (this._isSourceParameterDefinitionCompatibleWithTarget
-                && this._targetDeviceOverridesOrNewValues is null)
+                && this._targetDeviceOverridesOrNewValues is null
+                && this._sourceMdaParametersToClear.Count == 0)
             {
                 this._log.Info($"The MDA group or parameter definition is eligible to be preserved (or is already being preserved)"
                     + $" and there are no MDA value changed required as part of this DFU.");
@@ -160,14 +195,15 @@
 
         /// <summary>
         /// Chooses the cheapest script element that still yields the right target data. With no
-        /// change set, it prefers registering the whole manufacturer context, then the group, then
-        /// saving the single parameter by either supported opcode. Otherwise, it writes the merged
-        /// values into the buffer and emits either a bit-per-entry array update or a framed
-        /// compressed LPI context write, depending on device capabilities.
+        /// change set and nothing to clear, it prefers registering the whole manufacturer context,
+        /// then the group, then saving the single parameter by either supported opcode. Otherwise,
+        /// it writes the merged values into the buffer and emits either a bit-per-entry array
+        /// update or a framed compressed LPI context write, depending on device capabilities.
         /// </summary>
         public async Task<IParameterScriptElement> CreateScriptElementsForManufacturerDataAreaAsync(DigitalInstrumentValues sourceDeviceMdaValues)
         {
-            if (this._targetDeviceOverridesOrNewValues is null)
+            if (this._targetDeviceOverridesOrNewValues is null
+                && this._sourceMdaParametersToClear.Count == 0)
             {
                 // Preservation is tried from the widest scope to the narrowest. Registering the
                 // ancestor context covers the group, so only one registration is made, and null is
@@ -241,10 +277,12 @@
             }
 
             // Source parameters that have no definition in the target instantiation are removed,
-            // because they could not be encoded into the target layout.
+            // because they could not be encoded into the target layout. Parameters to be cleared
+            // are removed as well, so their bits stay zero in the target buffer.
             foreach (var kvp in sourceDeviceMdaValues)
             {
-                if (!this._migrationContext.TargetLogicalFirmwareMetadata.Instantiation.TryGetDefinitionFor(kvp.Key, out _))
+                if (this._sourceMdaParametersToClear.Contains(kvp.Key)
+                    || !this._migrationContext.TargetLogicalFirmwareMetadata.Instantiation.TryGetDefinitionFor(kvp.Key, out _))
                 {
                     targetDeviceMdaValues.Remove(kvp.Key);
                 }
@@ -390,10 +428,15 @@
 
         private readonly IContextPropertyProvider _targetContextProperties;
         /// <summary>
-        /// Null means no target value has to change. It is set to null when the source already
-        /// matches every new or overridden value.
+        /// Null means no new or overridden value has to be written. It is set to null when the
+        /// source already matches every new or overridden value.
         /// </summary>
         private readonly DigitalInstrumentValues _targetDeviceOverridesOrNewValues;
+        /// <summary>
+        /// Discarded parameters which the source device holds and for which there is no factory or
+        /// override value. Any entry rules out plain preservation.
+        /// </summary>
+        private readonly HashSet<ParameterIdentifier> _sourceMdaParametersToClear;
         private readonly ILogicalElementAccess _logicalElementAccess;
         private readonly ILogicalGroupBufferBackedReaderWriter _targetGroupBufferReaderWriter;
         private readonly IProtocolContextRequestFactory _requestContextFactory;
